A lookup that finds no envoy hands back an EnvoyInfo with an unset signature and a default name. Nothing on EnvoyInfo says so, which means each caller has to know that pair of values and compare against it by hand. EnvoyInfo should define this unresolved value itself and let callers ask whether an instance is resolved. Existing results and equality must stay as they are.

EnvoyInfo describes itself as the type signature and name of an envoy, and it exposes Signature and Name as plain get-only properties. It is also used for the case where there is no envoy: a lookup in ResolveUtilities returns new EnvoyInfo(ValriTor.Unset, default(CompilableEnvoyName)) when it has nothing to report. That convention exists only at the place that builds the value. Neither the summary of the struct nor its properties mention it, so a consumer has to rediscover the pair and spell out the comparison.

I want the struct to own the convention, because it is the type that both sides share. A static Unresolved property gives the pair a name, and an instance property IsResolved answers the question callers have. Returning a nullable EnvoyInfo from the lookup would also express absence, but it would change a signature that callers already compile against. A separate flag passed to the constructor would be worse, since two instances with the same signature and name could then disagree about being resolved.

The main decision is what counts as unresolved. Testing only Signature against ValriTor.Unset is tempting, but an envoy that was found and has a name, while its type is still unset, would be reported as missing. IsResolved therefore negates Equals(Unresolved), so both the signature and the name must hold their unresolved values. For new EnvoyInfo(ValriTor.Unset, default(CompilableEnvoyName)), a caller today can only read Signature and Name and judge for itself; with the new property, IsResolved is false. For new EnvoyInfo(signature, calledName) with a real signature and name, IsResolved is true.

The other edge case is default(EnvoyInfo), which bypasses the constructor. Whether default(ValriTor) equals ValriTor.Unset still has to be checked in ValriTor, so I do not want the documentation to promise that a default instance is unresolved. The remarks on the struct point readers to Unresolved instead. I make Unresolved a get-only property that builds the value on each access, so the struct gains no stored static state and does not depend on when a static initializer runs. The construction only passes two values along, so the cost should be negligible.

Nothing else has to change for this to be useful. The lookup builds exactly the pair that Unresolved returns, so its result is recognised even before that code adopts the new name, and the constructor and the two existing properties keep their form. Tests should pin down that Unresolved.IsResolved is false, that a separately constructed instance with the same pair is also unresolved, and that a real signature with a real name is resolved. The case most worth a test is ValriTor.Unset combined with a non-default name, which must report true, because a later simplification to a signature-only check would break it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The information about envoys - type signature and name.
     /// </summary>
+    /// <remarks>
+    /// A lookup that finds no envoy reports <see cref="Unresolved"/>. Use <see cref="IsResolved"/> to
+    /// tell that value apart from the information about an actual envoy. Prefer <see cref="Unresolved"/>
+    /// to a default instance when there is no envoy to describe.
+    /// </remarks>
     public readonly struct EnvoyInfo : IEquatable<EnvoyInfo>
     {
         /// <summary>
@@ -18,6 +23,32 @@
         /// Name of the envoy.
         /// </summary>
         public CompilableEnvoyName Name { get; }
+
+        /// <summary>
+        /// The value that stands for an envoy that could not be resolved. Its signature is
+        /// <see cref="ValriTor.Unset"/> and its name is the default name.
+        /// </summary>
+        public static EnvoyInfo Unresolved
+        {
+            get { return new EnvoyInfo(ValriTor.Unset, default(CompilableEnvoyName)); }
+        }
+
+        /// <summary>
+        /// Whether this instance describes an actual envoy, that is, whether it differs from
+        /// <see cref="Unresolved"/>.
+        /// </summary>
+        /// <remarks>
+        /// An envoy that has a name but whose signature is still unset counts as resolved.
+        /// </remarks>
+        public bool IsResolved
+        {
+            get
+            {
+                // Compare the signature and the name together. An unset signature alone does not
+                // mean that the envoy is missing.
+                return !Equals(Unresolved);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvoyInfo"/> structure
